The loading screen's cherry never moves. Its "LoadingCherryOnTop" clip is half a second long but has no curves, so playing it only holds the cherry still where it already sits. The cherry should visibly drop onto its place from above and bounce once before settling, so the screen has the small bit of life it was meant to have. The clip's name, its length, when it plays and where the cherry ends up must all stay as they are, so that whatever plays the clip keeps working unchanged.

The loading screen is built as a single tree under "PRINORIA_LoadingScreen". It has a tips label, a slider, and a child called "Cherry" at (0, 100, 0) that carries an Animation and a UISprite. The clip it gets is made with `new AnimationClip { name = "LoadingCherryOnTop", length = 0.5f }`, added under its own name and set as the default clip with `playAutomatically` false. Nothing ever puts a curve into that clip. When something plays it (most likely `PRINORIA_LoadingScreen` once loading starts or ends), the Animation runs for half a second and samples nothing. The cherry just stays at y = 100. The names "cherryDropAnimation" and "LoadingCherryOnTop" describe a drop that the clip never performs.

I want the clip to carry the motion itself. The cherry should start well above its resting place, fall with growing speed, touch down, hop up a little and come back to rest exactly where the screen placed it. The clip keeps its name and its 0.5 second length, so the Animation's lookup by name and the default `clip` both behave as they do now. The cherry also keeps its resting position, so before the clip plays the screen looks exactly as it does today.

The resting position now appears in two places: the cherry's placement, and the curves' start and end values. I pull it into one static readonly `CherryRest` next to the layer constants and use it in both. I add two float constants for the drop height and the bounce height. If they stayed as loose numbers inside the curve code, moving the cherry would quietly leave the animation landing somewhere else.

I build the clip in a small helper, `CherryDropClip(name, length)`, right after `LoadingScreen`, and call it where the empty clip used to be created. It builds the y curve from four keys: the top of the drop at time 0, touchdown at 60% of the length, the top of the bounce halfway through the remaining time, and rest again at the end. For the fall to look like gravity, the first key has a flat tangent and the touchdown key's in-tangent is twice the average falling speed. A Hermite segment whose end tangents match a parabola reproduces that parabola exactly. The bounce is the same shape mirrored, so it leaves the ground at twice its own average speed, flattens at the peak, and comes down with the opposite slope.

I considered squashing the cherry on landing with a scale curve and rejected it. With this generation of NGUI, a widget's pixel size lives in its transform's local scale. The cherry's sprite has no scale set here, and keying scale from 1 would fight whatever size the sprite is given. Animating only the position avoids touching the widget's size at all.

I key x and z as well, as flat lines at `CherryRest.x` and `CherryRest.z`. The intent is that the clip owns the whole local position and holds it where the screen put it. I do not rely on how the legacy Animation treats the components a clip leaves unkeyed. This costs two trivial curves, and the cherry cannot slide sideways or in depth whatever the engine does with partial position bindings.

For a length of 0.5 with the drop height of 300 and the bounce of 30, the numbers work out as follows. Touchdown falls at 0.3 and the bounce peak at 0.4. The top of the drop is 400 and the touchdown speed is 2 × 300 / 0.3 = 2000 units a second. The bounce leaves the ground at 2 × 30 / 0.1 = 600 units a second. Sampled halfway through the fall, at t = 0.15, the cherry sits at 400 − 300 × 0.25 = 325. At t = 0.4 it is at 130 and at t = 0.5 at 100, its resting place. Under the present lines every one of those samples is simply 100, because the cherry never leaves (0, 100, 0).

I keep `length = length` in the initializer, matching how the clip is set up today, so the reported length stays 0.5 even before the curves are considered. `playAutomatically` stays false and the clip stays the Animation's default, so whatever starts the drop today still starts it. The wrap mode is left at its default. Switching to ClampForever would keep the state playing forever and could confuse anything that waits for the animation to finish. The final key is the resting place anyway, so the clip finishes on the spot the cherry started from.

The comment above `LoadingScreen` gains a sentence saying the cherry drops and bounces when its clip plays. The new helper gets its own comment giving the proportions of the motion.

A test of this should build the loading screen and look up "LoadingCherryOnTop" on the cherry's Animation. It should check that the clip still reports 0.5 as its length. Sampling the cherry's local position at 0, at the touchdown time and at the end should give y values of 400, 100 and 100, with x at 0 and z at 0 throughout. The cherry's local position right after the scene is built, before anything plays, should still be (0, 100, 0).

@@ -4,6 +4,10 @@
 public static partial class Scenes
 {
     const int MenuLayer = 18, FlatLayer = 5;
+
+    // Where the loading screen's cherry rests, how far above that its drop starts and how high it bounces on landing.
+    static readonly Vector3 CherryRest = new Vector3(0f, 100f, 0f);
+    const float CherryDropHeight = 300f, CherryBounceHeight = 30f;
 
     // An orthographic camera that draws one layer at one unit a pixel, the screen's centre at (0, 0).
     static Camera MenuCamera(string name, int layer, Transform parent = null)
@@ -62,6 +66,7 @@
     }
 
     // The loading screen is one tree, with its own camera, so that removing itself leaves only the scene it loaded.
+    // Its cherry drops onto its place from above and bounces once whenever its clip plays.
     static void LoadingScreen()
     {
         var root = new GameObject("PRINORIA_LoadingScreen") { layer = FlatLayer };
@@ -74,12 +79,33 @@
         bar.spriteName = "loading_bar";
         screen.progressIndicator.foreground = bar.transform;
         screen.progressIndicator.sliderValue = 0f;
-        screen.cherryDropAnimation = MenuWidget<Animation>("Cherry", screen.anchor.transform, new Vector3(0f, 100f, 0f));
-        var clip = new AnimationClip { name = "LoadingCherryOnTop", length = 0.5f };
+        screen.cherryDropAnimation = MenuWidget<Animation>("Cherry", screen.anchor.transform, CherryRest);
+        var clip = CherryDropClip("LoadingCherryOnTop", 0.5f);
         screen.cherryDropAnimation.AddClip(clip, clip.name);
         screen.cherryDropAnimation.clip = clip;
         screen.cherryDropAnimation.playAutomatically = false;
         screen.cherryDropAnimation.gameObject.AddComponent<UISprite>().spriteName = "cherry";
+    }
+
+    // The cherry's drop: it falls from CherryDropHeight above its resting place, gaining speed, for the first 60% of the clip,
+    // then bounces CherryBounceHeight up and comes back to rest as the clip ends. x and z are held where the cherry rests,
+    // so the clip leaves it exactly where the screen put it.
+    static AnimationClip CherryDropClip(string name, float length)
+    {
+        float land = length * 0.6f, peak = (land + length) / 2f;
+        float top = CherryRest.y + CherryDropHeight;
+        float fallSpeed = 2f * CherryDropHeight / land; // even acceleration from a standstill: twice the average speed at landing
+        float bounceSpeed = 2f * CherryBounceHeight / (peak - land);
+        var y = new AnimationCurve(
+            new Keyframe(0f, top, 0f, 0f),
+            new Keyframe(land, CherryRest.y, -fallSpeed, bounceSpeed),
+            new Keyframe(peak, CherryRest.y + CherryBounceHeight, 0f, 0f),
+            new Keyframe(length, CherryRest.y, -bounceSpeed, 0f));
+        var clip = new AnimationClip { name = name, length = length };
+        clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, CherryRest.x, length, CherryRest.x));
+        clip.SetCurve("", typeof(Transform), "localPosition.y", y);
+        clip.SetCurve("", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, CherryRest.z, length, CherryRest.z));
+        return clip;
     }
 
     // The sector map: it counts the stars kept for the galaxy's planets when it opens, and shows the planets as buttons
